WMS clients and proxies keep copies of the service description and need a cheap way to tell whether their copy is stale. Today the server configuration gives no help: keywords, contact details, fees and access constraints can be replaced after loading, and nothing records that it happened. The configuration should be able to say when its published service information last changed, both as a UTC time and as text fit for a WMS update sequence. Each later change must yield a later value, and reassigning identical fees or access constraints must not count. The capabilities output itself stays as it is.

The object holds two sorts of service information. Some of it is fixed at construction, and the rest arrives through public setters: the keyword list with its vocabulary, the contact information, the fees and the access constraints. Each of those setters does one thing, which is to store the value in its field. After the store there is no trace that anything differs from a moment ago, so code that holds a configuration can only compare every value with a copy it kept itself.

That matters because this information ends up in the capabilities document, and WMS has a notion for exactly this case: an update sequence, a value that grows whenever the document's content changes, which a client may send back to ask whether its copy is still good. The server cannot offer one unless something knows when the content moved. The configuration is the natural place, since every replacement of these four values passes through its setters.

The first design question is a counter or a time. A counter is simpler, but it lives in memory, so a restarted server begins again at a low number and a client holding a higher one from the previous run looks as if it were ahead of the server. A time survives that without any storage, as long as the machine's clock is sensible. The WMS rules accept a timestamp as an update sequence, so I go with a UTC time.

I expose it in two forms. LastChangedUtc is the DateTime itself, which suits an HTTP header or a comparison in code. UpdateSequence is the same value as text, using the round-trip format "o". That format does not depend on the culture of the thread, ends in Z for a UTC value and always has seven fractional digits. Because the width is fixed, comparing two of these strings ordinally gives the same order as comparing the times.

A raw reading of the clock is not enough to promise that each change gives a later value. The system clock can return the same reading for two calls close together, and an administrator or a time service can set it back. So a private helper, RecordChange, takes the current time only when it is later than the stored one and otherwise moves the stored value forward by one tick. The seven digits in the text form are enough to show a single tick, so the two forms never disagree about whether something changed.

The setters do not all deserve the same treatment. Fees and AccessConstraints are strings, so the old and new values can be compared safely, and storing an equal string is not a change. For these two I record only when the value differs. A move from null to an empty string does count, even though the capabilities writer treats a missing and an empty access constraint alike. That costs a client one needless refresh, and I prefer it to building the writer's rule into the configuration.

KeywordListWithVocab and ContactInformation are different. The getters hand out the stored array and the stored contact value, so a caller can fetch one, alter it in place and assign the same reference back. A reference comparison would then call it unchanged when its content is not. Comparing content would mean knowing every member of the contact type and its address. Recording every assignment is the safe choice: the worst outcome is a value that advances without need, never one that stays still after a real change.

In-place alteration with no assignment afterwards remains unnoticed. Catching it would require handing out copies, which would change what callers of those getters receive today. I leave that alone and say so in the summary of LastChangedUtc, so that anyone altering a returned object knows to assign it back.

Construction has to count as well, otherwise a configuration whose setters are never used would report the default DateTime. I call the helper as the last step of the constructor, after the LayerManager is built. The configuration reader assigns fees, access constraints and contact information after constructing the object, so a freshly loaded configuration normally carries a time slightly later than its construction. That is harmless, because the value settles once loading is finished.

Take a configuration finished loading at 09:00:00 UTC on 1 March 2024 with fees of "none". Assigning "none" again at 09:30 only rewrites the field under the present setter; under the new one the comparison fails and UpdateSequence stays at 2024-03-01T09:00:00.0000000Z. Assigning "10 EUR" at 09:30 stores the text in both versions, but now the sequence also becomes 2024-03-01T09:30:00.0000000Z. If the clock is then set back to 09:10 and new contact information is assigned, the result is 2024-03-01T09:30:00.0000001Z rather than an earlier time.

Existing callers are unaffected. The setters keep their names and types and still store what they are given, the constructor's signature is the same, and the new members are additions. Nothing writes the sequence into the capabilities document yet; doing that, and answering a client's sequence parameter, belongs to the writer and the request handling. One thing to check before that step is how long a configuration lives. If one is probably built afresh for each request, the value would be correct but too eager to be useful, and the object would have to be kept between requests. The helper takes no lock, so I assume changes come from one thread at a time.

Tests should pin down that a new configuration reports a UTC time no earlier than the moment before it was constructed, and that equal fees or access constraints leave the value alone while different ones advance it. They should also assign the same keyword array twice and expect an advance each time, and make many assignments in a tight loop, checking that every UpdateSequence sorts strictly after the previous one under ordinal comparison. That loop exercises the one-tick step without having to touch the system clock.

@@ -101,7 +101,13 @@
         public WMSKeyWord[] KeywordListWithVocab
         {
             get { return _keywordListWithVocab; }
-            set { _keywordListWithVocab = value; }
+            set
+            {
+                // The same array may come back with altered entries, so every assignment counts
+                // as a change.
+                _keywordListWithVocab = value;
+                RecordChange();
+            }
         }
 
         ContactInformationType _contactInformation;
@@ -111,7 +117,13 @@
         public ContactInformationType ContactInformation
         {
             get { return _contactInformation; }
-            set { _contactInformation = value; }
+            set
+            {
+                // The same contact may come back with altered details, so every assignment counts
+                // as a change.
+                _contactInformation = value;
+                RecordChange();
+            }
         }
 
         string _fees;
@@ -122,7 +134,14 @@
         public string Fees
         {
             get { return _fees; }
-            set { _fees = value; }
+            set
+            {
+                if (_fees != value)
+                {
+                    _fees = value;
+                    RecordChange();
+                }
+            }
         }
 
         string _accessConstraints;
@@ -132,7 +151,14 @@
         public string AccessConstraints
         {
             get { return _accessConstraints; }
-            set { _accessConstraints = value; }
+            set
+            {
+                if (_accessConstraints != value)
+                {
+                    _accessConstraints = value;
+                    RecordChange();
+                }
+            }
         }
 
         /// <summary>
@@ -191,6 +217,28 @@
         public LayerManager LayerManager
         {
             get { return _layerManager; }
+        }
+
+        private DateTime _lastChangedUtc;
+        /// <summary>
+        /// The UTC time at which the published service information last changed. Construction
+        /// sets it, and so does changing the keywords, contact information, fees or access
+        /// constraints. Altering a returned keyword array or contact in place is not noticed
+        /// until it is assigned back.
+        /// </summary>
+        public DateTime LastChangedUtc
+        {
+            get { return _lastChangedUtc; }
+        }
+
+        /// <summary>
+        /// LastChangedUtc as text, suitable as the update sequence of a capabilities document.
+        /// </summary>
+        public string UpdateSequence
+        {
+            // The round-trip format ignores the culture and has a fixed width, so the ordinal
+            // order of two values is also their order in time.
+            get { return _lastChangedUtc.ToString("o"); }
         }
 
         /// <summary>
@@ -256,6 +304,18 @@
             // LayerManager is built.
             _layerManager = new LayerManager((connectionSet != null ? connectionSet.Trim() : null),
                 (dataSourceDefinitionSet != null ? dataSourceDefinitionSet.Trim() : null), rootLayer);
+            RecordChange();
+        }
+
+        /// <summary>
+        /// Moves LastChangedUtc forward to the current time.
+        /// </summary>
+        private void RecordChange()
+        {
+            // The clock may repeat a reading or be set back. One tick is added in that case, so
+            // that every change still gets a later value than the one before.
+            DateTime now = DateTime.UtcNow;
+            _lastChangedUtc = now > _lastChangedUtc ? now : _lastChangedUtc.AddTicks(1);
         }
     }
 }
